The end-of-level ranking test only covers a save that holds a worse rank than the run earns. It puts a C in the save, plays a perfect run and expects an S, so a screen that overwrites the saved rank after every run would pass just as well. A player who replays a level carelessly could then lose an S rank unnoticed. Please also cover a run that falls short of the saved rank: the screen must show the run's own lower rank, and the better saved rank must remain the level's only entry. The perfect-run checks must stay as strict as they are.

The present test puts a C entry for RankLevel in the save, credits the first player with four coins, opens the end-of-level menu and expects GlobalRank to be S, the coin text to be "4", exactly one RankLevel entry holding S, and a paused game. Its name promises that a perfect run replaces a worse rank, and it does check that. What it cannot check is whether the screen compares anything before it writes.

The cause is the choice of inputs. The seeded rank is always the worse one, so a screen that keeps the better rank and a screen that blindly stores the latest rank end in the same state. With C saved and four coins collected, both leave a single entry with S, and the Single check passes for both. The word "worse" in the test name is therefore a condition that nothing exercises.

The case that separates them is the reverse: S already saved and a run that earns less. With S saved and one coin collected, a screen that compares leaves the entry at S, while one that overwrites leaves the lower rank there and the check on the entry fails. A screen that appends instead of comparing leaves two entries, and Single fails. The same four-coin level serves for both cases, so only the saved rank and the coin count have to vary.

Those two values are fixed in the middle of a long setup, so I want that setup in one helper, FinishLevel, which takes the saved rank and the coins and returns the open screen. Copying the whole boot sequence into a second test would work, but the two copies would drift apart. A Theory with both rows is the other candidate. I decide against it because the expectations differ in kind: one run must be exactly S, the other must be anything but S, and folding that into parameters hides what each case is for. Two facts with plain names read better, and the existing one keeps its name and every assertion.

For the weaker run I pick one coin rather than none. It goes through the same CoinCollected call as the perfect run, and it gives the coin text a value of its own, "1", so the test also shows that the figures on the screen come from this run. I do not pin the exact lower rank. How coins, deaths and time are weighed is decided by the screen's scoring, and the point here is only that the run is below S. One coin out of four probably falls short, and a NotEqual check on GlobalRank makes that assumption explicit. Without it, a run that happened to score S would let the save check pass while proving nothing.

With two tests seeding the same level name, leftovers in the save matter. LoadingWorld.Reset probably gives each test a fresh save, but that still has to be checked, and I would rather not have the Single check depend on it. If an entry from one test survived into the other, Single would find two and fail for the wrong reason, depending on the order of the tests. Clearing rankPerScene right before the seed guarantees that the seeded entry is the only one, whichever test goes first. The comment above the seed speaks of a worse rank and has to be reworded, since the helper now seeds either kind.

The pause expectation stays with the perfect run. It concerns opening the menu, not the comparison of ranks, so repeating it in the second case adds nothing. The first test does end with the game paused, and Reset presumably undoes that too, because the second test has to step through two loads of its own.

The header comment describes one test with a C rank and four coins, so it must describe the helper and both outcomes instead. TransitionPointTests calls AdventureEndOfLevelTests.BuildScreen(screen), so that method keeps its signature and behaviour; FinishLevel can stay private to this class. If the new case ever fails on the saved entry, the fault to look for is in how the screen stores ranks, and the expectation should not be relaxed to suit it.

@@ -1,10 +1,11 @@
 /*
  * Runs an adventure level to its end and checks the ranking on the end-of-level screen.
- * BuildScreen wires the screen's phases, stat panel and rank display by hand. The test boots the
- * menu, registers a level with four coins, adds the screen as the LevelEnd menu and puts a C rank
- * for that level in the save. It then loads the level, credits the first player with all four
- * coins and opens the menu. An S rank, the coin text, a single S entry in the save and a paused
- * game are expected.
+ * BuildScreen wires the screen's phases, stat panel and rank display by hand. FinishLevel boots
+ * the menu, registers a level with four coins, adds the screen as the LevelEnd menu and puts the
+ * given rank for that level in the save. It then loads the level, credits the first player with
+ * the given coins and opens the menu. With a C rank saved and all four coins, an S rank, the coin
+ * text, a single S entry in the save and a paused game are expected. With an S rank saved and one
+ * coin, a lower rank is expected on the screen and the S entry must stay the only one.
  */
 using I2.Loc;
 using UnityEngine;
@@ -66,8 +67,9 @@
             screen.rankColor = new[] { Color.green, Color.yellow, Color.gray, Color.red };
         }
 
-        [Fact]
-        public void PerfectRunRanksSAndReplacesAWorseRankInTheSave()
+        // Plays the four-coin level to its end with savedRank already in the save and the given
+        // number of coins collected, and returns the end-of-level screen that opens.
+        static AdventureEndOfLevel FinishLevel(AdventureEndOfLevel.Rank savedRank, int coins)
         {
             LoadingWorld.Reset();
             var heroes = new GameObject[4];
@@ -87,9 +89,10 @@
             BuildScreen(LoadingWorld.AddAdditionalMenu<AdventureEndOfLevel>(AdditionalMenuData.AdditionalMenuType.LevelEnd));
             // Six seconds let the menu scene finish loading before the save is touched.
             EngineHost.StepSeconds(6f);
-            // Seeds a worse rank for this level, so the final Single check proves the S rank
-            // replaced that entry instead of adding a second one.
-            SaveManager.GetSavedData().savedGameValues.rankPerScene.Add(new SceneRank { scene = "RankLevel", rank = (int)AdventureEndOfLevel.Rank.C });
+            // Seeds the only saved rank, so a Single check on the save afterwards shows which rank
+            // survived and that no second entry was added.
+            SaveManager.GetSavedData().savedGameValues.rankPerScene.Clear();
+            SaveManager.GetSavedData().savedGameValues.rankPerScene.Add(new SceneRank { scene = "RankLevel", rank = (int)savedRank });
             CustomSceneManager.CompleteLoadScene("RankLevel");
             EngineHost.StepSeconds(6f);
             GlobalGameplayManager gameplay = SingletonMagic<GlobalGameplayManager>.singleton;
@@ -97,17 +100,34 @@
             // measured against.
             Assert.Same(descriptor, gameplay.adventureBehavior.CurrentLevelDescriptor);
 
-            // Every coin, no death, quick: the best run there is.
-            PlayerNetSpawner.ActiveHardwareController[0].perMapStatistics.CoinCollected(4);
+            PlayerNetSpawner.ActiveHardwareController[0].perMapStatistics.CoinCollected(coins);
             gameplay.adventureBehavior.DisplayEndOfLevelMenu(null);
             EngineHost.Step(3);
             // The screen opened is the one built with BuildScreen and registered for LevelEnd.
-            AdventureEndOfLevel screen = (AdventureEndOfLevel)LoadingWorld.UI.GetCurrentAdditionalMenu;
+            return (AdventureEndOfLevel)LoadingWorld.UI.GetCurrentAdditionalMenu;
+        }
+
+        [Fact]
+        public void PerfectRunRanksSAndReplacesAWorseRankInTheSave()
+        {
+            // Every coin, no death, quick: the best run there is.
+            AdventureEndOfLevel screen = FinishLevel(AdventureEndOfLevel.Rank.C, 4);
             Assert.Equal(AdventureEndOfLevel.Rank.S, screen.playerStat[0].GlobalRank);
             Assert.Equal("4", screen.playerStat[0].playerStatCmpt.playerCoinsRef.text);
             Assert.Equal((int)AdventureEndOfLevel.Rank.S, Assert.Single(SaveManager.GetSavedData().savedGameValues.rankPerScene, r => r.scene == "RankLevel").rank);
             // Showing the end-of-level screen leaves the game paused.
             Assert.True(PauseManager.IsPaused);
         }
+
+        [Fact]
+        public void PoorRunKeepsTheBetterRankInTheSave()
+        {
+            // One coin of four: a run that falls short of the S rank already saved.
+            AdventureEndOfLevel screen = FinishLevel(AdventureEndOfLevel.Rank.S, 1);
+            // The screen ranks this run, not the saved one; only the save holds on to the S.
+            Assert.NotEqual(AdventureEndOfLevel.Rank.S, screen.playerStat[0].GlobalRank);
+            Assert.Equal("1", screen.playerStat[0].playerStatCmpt.playerCoinsRef.text);
+            Assert.Equal((int)AdventureEndOfLevel.Rank.S, Assert.Single(SaveManager.GetSavedData().savedGameValues.rankPerScene, r => r.scene == "RankLevel").rank);
+        }
     }
 }
